A setting's value can be changed at run time, but nothing keeps the rest of the setting in step. After assigning a new value, the setting still claims to be at its default and not to need saving, so every caller has to remember to correct both by hand, and a forgotten correction can cost the user their change. A value of the wrong type is also accepted silently. We need a supported way to change a setting, and to put it back to its default, that leaves value, status and dirty state consistent and refuses unsuitable values. Plain assignment must keep working as today.

The value, the default and the dirty marker are independent auto-properties. Assigning `Value` stores the object and does nothing else. The only place that compares a value with its default is the loading constructor, which evaluates `value.Equals(def)` once and picks `SettingStatus.Default` or `SettingStatus.UserSet`. From then on the status is a snapshot of construction, and no later change to the value revises it.

A concrete case shows the cost. Take a setting with value 5, default 5, status `Default` and `IsDirty` false. Today `setting.Value = 8` leaves the status at `Default` and `IsDirty` at false, although the value is no longer the default and clearly needs saving. The XML settings provider filters on exactly this status: when its `IgnoreDefaults` is on, a setting whose status is `Default` is passed over. The 8 would not be written unless the caller also fixed the status.

The obvious remedy is to put the tracking into the `Value` setter, but I don't want that. The provider builds a setting through the parameterless constructor and then assigns value, default, type, status and `IsDirty` one after another. During that sequence the default is still null when the value arrives, so a tracking setter would mark a freshly loaded setting as changed, and only the later assignments would repair it. Any other caller that assigns just the value would also see new side effects. Loading and changing are different operations, so I leave the setters plain and give changing its own method, `ChangeValue`.

`ChangeValue` compares the new value with the current one, stores it if it differs, works out the status against the default, and sets `IsDirty` to true. For the example, `ChangeValue(8)` yields value 8, status `UserSet` and `IsDirty` true. The status rule is the one the loading constructor uses, so I move that comparison into a private helper, `GetStatus`, and call it from both places. The constructor's result is the same as before, including its behaviour that 5 against 5L counts as `UserSet`.

If the new value equals the current one, nothing is touched and the method returns false. That keeps a settings dialog that applies all its fields from marking everything dirty. It also means a status of `Other` survives a change that isn't one. The bool result tells the caller whether anything happened, which is cheaper than having it compare boxed values itself.

For the type there are two options: convert the input, as the provider does with `Convert.ChangeType` when loading, or refuse it. Conversion makes sense for text coming from storage, but for a run-time change it can hide mistakes; 2.7 given to an integer setting would quietly become 3. I prefer to refuse anything that isn't an instance of `Type`. With a setting keyed "Width" of type `System.Int32`, assigning 8L today is simply stored; `ChangeValue(8L)` throws an `ArgumentException` whose text begins "Setting 'Width' holds System.Int32, not System.Int64." and the setting stays as it was. Null is refused with `ArgumentNullException`. If `Type` has never been filled in, the first changed value supplies it.

Going back to the default needs its own method, `ResetToDefault`, mainly because the default itself may be unusable. It can be null, or of a type other than the setting's, since the property takes any object. Passing such a default straight on would blame an argument the caller never supplied, so the reset checks first and throws `InvalidOperationException` naming the key. Otherwise it goes through `ChangeValue`: after the change to 8, a reset gives value 5, status `Default` and `IsDirty` true.

`IsDirty` stays true there on purpose. The 8 may already have been saved, and the class doesn't remember what was last written, so a reset has to count as something to save. The same goes for changing 5 to 8 and back to 5. Remembering a saved baseline would avoid one redundant write, but it would tie the `IsDirty` setter to hidden state, and that isn't worth it. Clearing the marker remains the job of whoever saves.

One more reset case deserves care. The provider parses the status from storage separately from the value, so a setting can arrive as `UserSet` although its value equals its default. `ChangeValue` sees no difference and returns false, yet the user who asks for a reset expects the setting to count as default afterwards. So in that case the reset puts the status to `Default`, marks the setting dirty and returns true. A status of `Other` with an equal value is left alone, because nobody has overridden anything there.

Reference types have a limit. If a caller mutates an object it got from `Value` and passes the same instance back, `Equals` reports no difference and nothing is marked. Callers holding such values have to pass a new instance. I also extend the comments on the `Value` and `Default` properties to say that assignment tracks nothing, and widen the description of the `Default` status, which otherwise only covers reading a setting, not returning to the default.

Tests should pin the 5 to 8 to 5 sequence with status, marker and return value at each step, an unchanged value leaving a clean setting clean, and the long, null and bad-default refusals leaving all state intact. They should also cover the stored `UserSet` with an equal value, and assert that plain assignment of `Value` still leaves `Status` and `IsDirty` untouched. Whether existing screens should switch to the new methods still has to be checked separately.

@@ -8,7 +8,8 @@
     public enum SettingStatus
     {
         /// <summary>
-        /// Setting has been set by reading a key or not been initialised then the default has been retrieved.
+        /// Setting has been set by reading a key or not been initialised then the default has been retrieved,
+        /// or its value has been changed back to the default.
         /// </summary>
         Default = 0,
         /// <summary>
@@ -24,6 +25,11 @@
     /// <summary>
     /// Holds a typed settings value and default. 
     /// </summary>
+    /// <remarks>
+    /// The properties are plain storage, so that a setting can be loaded piece by piece. To change a
+    /// setting during execution use <see cref="ChangeValue"/> or <see cref="ResetToDefault"/>, which
+    /// keep value, status and dirty state consistent.
+    /// </remarks>
     public class SettingValue
     {
         /// <summary>
@@ -68,7 +74,7 @@
             IsDirty = false;
             // Uses Equals on the boxed values, so 5 against 5 gives Default, while 5 against 5L
             // gives UserSet because Int32 and Int64 differ. IsDirty stays false even for UserSet.
-            Status = (value.Equals(def) ? SettingStatus.Default : SettingStatus.UserSet);
+            Status = GetStatus(value, def);
         }
 
         /// <summary>
@@ -82,12 +88,13 @@
         public Type Type { get; set; }
 
         /// <summary>
-        /// Gets or sets value of setting
+        /// Gets or sets value of setting. Assigning it does not touch <see cref="Status"/> or
+        /// <see cref="IsDirty"/>; use <see cref="ChangeValue"/> for that.
         /// </summary>
         public object Value { get; set; }
 
         /// <summary>
-        /// Gets or sets default value.
+        /// Gets or sets default value. Assigning it does not re-evaluate <see cref="Status"/>.
         /// </summary>
         public object Default { get; set; }
 
@@ -100,5 +107,65 @@
         /// Gets or sets if setting is dirty (i.e. needs to be saved).
         /// </summary>
         public bool IsDirty { get; set; }
+
+        /// <summary>
+        /// Changes the value and brings status and dirty state in line with it.
+        /// </summary>
+        /// <param name="value">New value, which must be an instance of the setting's type.</param>
+        /// <returns>True if the setting changed, false if it already had this value.</returns>
+        public bool ChangeValue(object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (Type != null && !Type.IsInstanceOfType(value))
+            {
+                throw new ArgumentException(
+                    string.Format("Setting '{0}' holds {1}, not {2}.", Key, Type, value.GetType()), "value");
+            }
+            if (value.Equals(Value))
+            {
+                return false;
+            }
+            if (Type == null)
+            {
+                Type = value.GetType();
+            }
+            Value = value;
+            Status = GetStatus(value, Default);
+            IsDirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the setting back to its default value.
+        /// </summary>
+        /// <returns>True if the value or status changed, otherwise false.</returns>
+        public bool ResetToDefault()
+        {
+            if (Default == null || (Type != null && !Type.IsInstanceOfType(Default)))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Setting '{0}' has no default that fits its type.", Key));
+            }
+            if (ChangeValue(Default))
+            {
+                return true;
+            }
+            if (Status != SettingStatus.UserSet)
+            {
+                return false;
+            }
+            // The value already equals the default but was loaded as UserSet, so only the status changes.
+            Status = SettingStatus.Default;
+            IsDirty = true;
+            return true;
+        }
+
+        private static SettingStatus GetStatus(object value, object def)
+        {
+            return (value.Equals(def) ? SettingStatus.Default : SettingStatus.UserSet);
+        }
     }
 }
